The circled floor-level safety note for the infrared sensors is tied to one view. The side elevation draws it on every call, so a drawing made of several sections repeats the same text, and the front elevation never draws it, so a sheet with only front views shows the sensors with no explanation. Let whoever draws an elevation choose, in either view, whether the note appears. In the front view it should point at a drawn sensor and appear once per section. Existing calls must keep drawing what they draw today, and the wording stays the same.

The two elevation methods treat the floor-level note differently, and neither gives the caller a say. In `DrawElevationSide` the call to `DrawingHelper.DrawCircledComment` is unconditional once the method has got past its check for at least one side. In `DrawElevationFrontShelving` there are only `DrawSensorFront` calls, so the front view gets plain filled rectangles and no text. Both signatures take a graphics device, a position and a section, which leaves no room for a choice.

That matters as soon as a drawing holds more than one section. Calling the side method for three sections with a sensor side set gives three identical circled notes. A sheet with front views only has the opposite trouble: small marks at the carriage edge and nothing saying what they are. Which of these is right depends on the sheet, and only the code composing the sheet knows that.

So the choice belongs in a parameter. I could try to work it out from the section, for instance by writing the note only where `IsFront()` is true, but that would change existing drawings and would still be a guess about layout. A setting in the electrical options would be wrong too, since this describes one drawing call and not the equipment being sold. A boolean `showNote` on each of the two methods says exactly what is needed.

The Telletra system already calls both methods with four arguments, and those calls have to go on giving the same result. I keep the four-argument forms and let them forward to new five-argument ones, with `false` for the front and `true` for the side. The defaults differ because today's behaviour differs. An optional parameter would also compile for those callers, but a separate overload leaves the present signatures fully intact, which is the safer choice for public static methods.

In the side view the change is then small: the note is drawn only when `showNote` is true. The dash mode is already switched off before that point and `G.Restore()` still follows it, so skipping the note leaves the drawing state handled as before. The text moves into a helper, `DrawNote`, that takes the horizontal anchor. The side view passes `15f`, and the other arguments remain 1, 0 and -6, so the resulting call to the drawing helper is the same one as now.

The front view needs a place for the note. The sensor is filled from `x - 1` with a width of 1 and a height of 1.5, so the coordinate handed to `DrawSensorFront` is its right edge. I move the frame to that point inside a `Save` and `Restore` pair and anchor the note at -0.5. The first two numbers given to `DrawCircledComment` are probably the anchor point, in which case -0.5 and 1 fall inside the rectangle. The last two look like the offset of the balloon, and I keep them as they are. It still has to be checked on a real sheet that the balloon does not land on other front-view annotations.

Take a single-face section with `x` = 10, `y` = 0 and a carriage width of 36. With the closing side on the right, the present lines call `DrawSensorFront(G, 9, 0)`, which fills from 8 to 9, and nothing more. The new lines fill the same rectangle, and with `showNote` true they also place the note at 8.5. With any other closing side the sensor is at 46, filled from 45 to 46, and the note goes to 45.5. To avoid writing that branch twice I first work out `sensorX` and then use it for both the sensor and the note.

A double-face carriage can show two sensors, at `x + w` and at `x - 1`. Two notes with the same words on one section would bring back the very repetition I want to get rid of, so the note goes only on the right-hand sensor, which is drawn whether one side or both are set. With the same numbers and both sides set, rectangles are filled from 45 to 46 and from 8 to 9, and the single note sits at 45.5.

When the options set no infrared side, both methods return before drawing anything, and that check now sits in the five-argument forms. Asking for the note therefore cannot put one on a drawing that has no sensor. The forwarding overloads need no check of their own.

Tests with a recording graphics device should pin down a few things. The four-argument front call gives the same rectangles as before and no comment, and the four-argument side call still gives its comment at 15. The five-argument side call with `false` keeps the sensor and the dashed line but has no comment. The front call with `true` gives exactly one comment for single-face right, single-face left and double-face with both sides, and nothing at all when no side is set. Saves and restores should balance in every case.

@@ -38,6 +38,19 @@
         /// <param name="section"> Section descritipon</param>
         public static void DrawElevationFrontShelving(IGraphics2D G, float x, float y, Section section)
         {
+            DrawElevationFrontShelving(G, x, y, section, false);
+        }
+
+        /// <summary>
+        /// Draw INFRARED sensor on shelving height, with or without the floor-level note
+        /// </summary>
+        /// <param name="G"> Graphics Device </param>
+        /// <param name="x"> X position in inches</param>
+        /// <param name="y"> Y position in inches</param>
+        /// <param name="section"> Section descritipon</param>
+        /// <param name="showNote"> True to circle the note on one of the sensors</param>
+        public static void DrawElevationFrontShelving(IGraphics2D G, float x, float y, Section section, bool showNote)
+        {
             if (!HasAtLeastOneSide(section.GetSystem()))
                 return;
 
@@ -51,15 +64,17 @@
 
                 // paint both sides
                 if (HasTwoSides(section.GetSystem())) DrawSensorFront(G, x - 1, y);
+
+                // One note per section, on the sensor that is always there.
+                if (showNote) DrawNoteFront(G, x + w, y);
                 return;
             }
 
             // A single-face section whose closing side is on the right shows the sensor left of x;
             // every other closing side shows it at x + w.
-            if (section.ClosingSide.Value == ClosingSide.Side.Right)
-                DrawSensorFront(G, x - 1, y);
-            else
-                DrawSensorFront(G, x + w, y);
+            float sensorX = section.ClosingSide.Value == ClosingSide.Side.Right ? x - 1 : x + w;
+            DrawSensorFront(G, sensorX, y);
+            if (showNote) DrawNoteFront(G, sensorX, y);
         }
 
 
@@ -72,6 +87,19 @@
         /// <param name="section"> Section descritipon</param>
 
         public static void DrawElevationSide(IGraphics2D G, float x, float y, Section section)
+        {
+            DrawElevationSide(G, x, y, section, true);
+        }
+
+        /// <summary>
+        /// Draw INFRARED Side Elevation, with or without the floor-level note
+        /// </summary>
+        /// <param name="G"> Graphics Device </param>
+        /// <param name="x"> X position in inches</param>
+        /// <param name="y"> Y position in inches</param>
+        /// <param name="section"> Section descritipon</param>
+        /// <param name="showNote"> False to leave the note out</param>
+        public static void DrawElevationSide(IGraphics2D G, float x, float y, Section section, bool showNote)
         {
             if (!HasAtLeastOneSide(section.GetSystem()))
                 return;
@@ -101,7 +129,8 @@
             // Dash mode is switched off again so that later lines draw solid.
             G.SetDashMode(false);
 
-            DrawingHelper.DrawCircledComment(G, 15f, 1, 0, -6, Foundation.Globalization.GetDocumentText("INFRARED FLOOR-LEVEL SAFETY\r\nNOTE:\r\n    REQUIRED ON BOTH SIDES\r\n    FOR THE MASTER RANGE"));
+            if (showNote)
+                DrawNote(G, 15f);
 
             G.Restore();
         }
@@ -112,6 +141,28 @@
         private static void DrawSensorFront(IGraphics2D G, float x, float y)
         {
             G.FillRectangle(x - 1, y, 1, 1.5f);
+        }
+
+        /// <summary>
+        /// Circles the floor-level note on the front sensor whose right edge is at x.
+        /// </summary>
+        private static void DrawNoteFront(IGraphics2D G, float x, float y)
+        {
+            G.Save();
+            G.TranslateRotate(x, y, 0);
+
+            // Half an inch back from the right edge is the middle of the 1-inch sensor.
+            DrawNote(G, -0.5f);
+
+            G.Restore();
+        }
+
+        /// <summary>
+        /// Draws the circled floor-level note at x in the current frame.
+        /// </summary>
+        private static void DrawNote(IGraphics2D G, float x)
+        {
+            DrawingHelper.DrawCircledComment(G, x, 1, 0, -6, Foundation.Globalization.GetDocumentText("INFRARED FLOOR-LEVEL SAFETY\r\nNOTE:\r\n    REQUIRED ON BOTH SIDES\r\n    FOR THE MASTER RANGE"));
         }
 
         private static void DrawSensorSide(IGraphics2D G, float x, float y)
